When a client is obliged to receive credit invoices, some of their charges still go out on an ordinary invoice because the tax-inclusive total is below the ARCA amount. Today nothing says so. A credit invoice explains itself with both figures, while the ordinary one comes out with no reason. It is most confusing when the sales point as a whole reaches the amount but one part, split off by the line limit, does not. Ordinary invoices in both situations should carry a notice with the figures. Invoices for clients who are not obliged, and the choice of voucher, should stay as they are.

The choice between an ordinary and a credit invoice is made twice. First the whole sales point block is weighed: `factura` is true only when `verCredito.Obligado` holds and `total >= verCredito.MontoDesde`. Then, if the credit voucher's line limit splits the block, each lot is weighed again with its own `total2`. Either check can send lines to FAC, and both do it silently, since these branches supply only an empty string as the last argument of `Fac` and set no reason of their own.

The credit branch behaves differently. Its `Emision` is recordable and also has an `Aviso` that quotes the total and the ARCA amount. So a recordable emission with a notice is already an accepted combination, and the figures needed for the opposite message are in local variables at the moment of the decision. What is missing is only the text, and a way to attach it.

Take an obliged account with a `MontoDesde` of 100,000 and a block whose total is 90,000. Under the present lines `factura` is false, and the block goes out on one or more FAC emissions with no explanation from this branch. With the new lines the same emissions come out, each with a notice saying that the total for that sales point, 90,000, does not reach 100,000.

The second case is the more puzzling one. Suppose the block totals 150,000 and the credit voucher's line limit cuts it into lots of 110,000 and 40,000. The first lot goes by credit invoice and explains itself; the second drops to FAC without a word, although the person knows the sales point passed the amount. The new notice for that lot gives 40,000 against 100,000, and adds that the sales point reaches the amount with 150,000 but is divided by the line limit. That second half is what answers the question, so I want separate wording for the lot rather than one generic sentence for both situations.

The block notice needs care too. A block below the amount may still be spread over several FAC invoices by the ordinary voucher's own limit, and the total that decided the matter is the block's, not that of any one invoice. Calling it simply "the total" could make a reader think a figure on the invoice is wrong. I therefore name the sales point in the message, using the same two-digit format the missing `BocaFce` notice already uses for `PtoRemito`.

Accounts that are not obliged must not get the message. For them the first condition fails before the amount matters, and a sentence about not reaching it would be misleading, even plainly false when the total is 150,000. I pass an empty notice there. I considered telling the user that the client is not obliged, but that is likely the everyday case, and a message on every such invoice would bury the ones worth reading. The branch with no credit lookup at all, where `verCredito` is null, also passes an empty notice.

The lot branch also tests `!verCredito.Obligado`, which might suggest that its message could reach an account that is not obliged. It cannot, because the code only gets to the lots after `factura` is true, and that requires the obligation. Nor can it be reached by an undivided block: when the lot has as many lines as `cobrables`, `total2` is simply `total`, which has already passed the comparison. So the sentence about the line limit is always true where it is used.

To attach the text I could pass it as the last argument of `Fac`, which is probably meant for exactly that. I prefer to set `Aviso` by name on what `Fac` returns, since that property is plainly the one the other emissions use. I do it only when there is something to say and `Fac` has left the notice empty. A more specific notice from `Fac` is thus respected, and an emission with nothing to explain comes back exactly as `Fac` built it.

The two loops that divide `cobrables` by the FAC limit are identical today, and only the second would have to learn about the notice. I move that loop into one method that takes the notice as a parameter, keeping the call to `Ver` with `i == 0` so that only the first part gets the first-part treatment. The lot branch must not use it: it emits a single FAC for the whole lot at present, and dividing it again would alter how many invoices come out. That question is separate from explaining the decision.

The amounts should look the same in all three messages, so the `"N2"` formatting with `Cultura` goes into a small method that the credit notice uses as well. The wording of the credit notice does not change. There is one cosmetic limit: the comparison uses the unrounded decimals, so a total a fraction of a cent below the amount would print as equal to it while the notice says it falls short. Probably the totals come already rounded; I would rather leave the comparison alone than adjust it for the sake of a message.

For callers, the list has the same emissions in the same order, with the same vouchers. The billing code walks the result with a `foreach`, so it has nothing to adapt to in shape; the one difference is a filled `Aviso` on some recordable FAC emissions. It still has to be checked that whatever displays those notices does not take a non-empty one as a failure, though the credit emissions already combine `Puede = true` with a text. The header comment should say this too, because it links notices only with lines that are merely shown.

A test should fix the boundary as well as the two messages. With an amount of 100,000, an obliged account at 90,000 gets FAC with both figures, and at exactly 100,000 it takes the credit path, because the comparison is inclusive. A divided block of 110,000 and 40,000 should give one credit invoice and one FAC whose notice mentions all three figures. An account that is not obliged, at 150,000, should give FAC with no notice about the amount, and so should a run with no credit voucher configured.

@@ -5,6 +5,8 @@
  * dictionaries for one group. It splits the lines by sales point and by the voucher's line limit,
  * and it compares each tax-inclusive total with the threshold that ARCA returned. Each Emision
  * carries either lines to record (ParaGrabar, Puede) or only lines to show along with a notice.
+ * An Emision to record can carry a notice too: a credit invoice says that its total reaches the
+ * threshold, and an ordinary invoice for an obliged account says that the total falls short.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services.Afip;
@@ -48,6 +50,49 @@
             DateTime fechaFactura = (pedido.FechaFactura ?? DateTime.Today).Date;
             o.PorCuit = new Dictionary<long, FceObligacion>(
                 await _fceObligacionService.ConsultarVariosAsync(db, Alias, cuitsConsultar, fechaFactura));
+        }
+
+        /* Importe con el formato que usan los avisos. */
+        private string TextoImporte(decimal importe)
+        {
+            return importe.ToString("N2", Cultura);
+        }
+
+        /* Aviso para una cuenta obligada cuando el punto de venta entero no llega al monto. */
+        private string AvisoBocaBajoMonto(TrozoBoca t, decimal total, FceObligacion credito)
+        {
+            // The total belongs to the whole sales point, which may still be spread over several
+            // invoices, so the text names the sales point and not the invoice.
+            return "Factura común: el total con impuestos del punto de venta " + t.PtoRemito.ToString("00")
+                + " (" + TextoImporte(total) + ") no llega al monto de ARCA ("
+                + TextoImporte(credito.MontoDesde) + ").";
+        }
+
+        /* Aviso para un lote que no llega al monto aunque el punto de venta entero sí llega. */
+        private string AvisoLoteBajoMonto(TrozoBoca t, decimal totalLote, decimal totalBoca, FceObligacion credito)
+        {
+            return "Factura común: el total con impuestos de esta factura (" + TextoImporte(totalLote)
+                + ") no llega al monto de ARCA (" + TextoImporte(credito.MontoDesde)
+                + "). El punto de venta " + t.PtoRemito.ToString("00") + " sí llega ("
+                + TextoImporte(totalBoca) + "), pero se reparte por el límite de líneas.";
+        }
+
+        /* Factura común con el motivo por el que no va por factura de crédito. */
+        private Emision FacConAviso(OpcionesFactura o, TrozoBoca t, List<Linea> lote, List<Linea> ver, string aviso)
+        {
+            Emision emision = Fac(o, t, lote, ver, "");
+            // A notice that Fac set on its own is kept, and an empty reason changes nothing.
+            if (aviso != "" && string.IsNullOrEmpty(emision.Aviso)) emision.Aviso = aviso;
+            return emision;
+        }
+
+        /* Reparte por el límite de líneas del FAC. Todas las facturas llevan el mismo aviso. */
+        private void AgregarFacRepartidas(
+            List<Emision> emisiones, OpcionesFactura o, TrozoBoca t, List<Linea> cobrables, string aviso)
+        {
+            List<List<Linea>> repartir = PartirPorLimite(cobrables, o.ConfigFac.LimiteLineas);
+            for (int i = 0; i < repartir.Count; i++)
+                emisiones.Add(FacConAviso(o, t, repartir[i], Ver(t, repartir[i], i == 0), aviso));
         }
 
         private async Task<List<Emision>> ArmarEmisionesAsync(
@@ -111,9 +156,7 @@
                 if (verCredito == null)
                 {
                     /* Sin consulta de crédito, la factura va por FAC. */
-                    List<List<Linea>> repartir = PartirPorLimite(cobrables, o.ConfigFac.LimiteLineas);
-                    for (int i = 0; i < repartir.Count; i++)
-                        emisiones.Add(Fac(o, t, repartir[i], Ver(t, repartir[i], i == 0), ""));
+                    AgregarFacRepartidas(emisiones, o, t, cobrables, "");
                     continue;
                 }
 
@@ -135,9 +178,10 @@
                 bool factura = verCredito.Obligado && total >= verCredito.MontoDesde;
                 if (!factura)
                 {
-                    List<List<Linea>> repartir = PartirPorLimite(cobrables, o.ConfigFac.LimiteLineas);
-                    for (int i = 0; i < repartir.Count; i++)
-                        emisiones.Add(Fac(o, t, repartir[i], Ver(t, repartir[i], i == 0), ""));
+                    // The amount only explains the FAC when the account is obliged. Otherwise it
+                    // played no part in the decision, and no notice is given.
+                    string avisoFac = verCredito.Obligado ? AvisoBocaBajoMonto(t, total, verCredito) : "";
+                    AgregarFacRepartidas(emisiones, o, t, cobrables, avisoFac);
                     continue;
                 }
 
@@ -164,8 +208,9 @@
                     // by FAC even when the whole block reached it.
                     if (!verCredito.Obligado || total2 < verCredito.MontoDesde)
                     {
-                        /* El lote no alcanza el monto: va por FAC. */
-                        emisiones.Add(Fac(o, t, lote, veLote, ""));
+                        /* El lote no alcanza el monto: va por FAC, con el motivo en el aviso. */
+                        string avisoLote = AvisoLoteBajoMonto(t, total2, total, verCredito);
+                        emisiones.Add(FacConAviso(o, t, lote, veLote, avisoLote));
                         continue;
                     }
                     // This reads as (no entry for the sales point and no -1 fallback) or a map
@@ -180,7 +225,7 @@
                     // Only here is EsFce set. The lot is recorded at the boca taken from MapaFce.
                     emisiones.Add(new Emision { Compro = o.ComproFce, Boca = bocaFce, PtoRemito = t.PtoRemito,
                         ParaGrabar = lote, ParaVer = veLote, Puede = true, EsFce = true,
-                        Aviso = "Factura de crédito: el total con impuestos (" + total2.ToString("N2", Cultura) + ") llega al monto de ARCA (" + verCredito.MontoDesde.ToString("N2", Cultura) + ")." });
+                        Aviso = "Factura de crédito: el total con impuestos (" + TextoImporte(total2) + ") llega al monto de ARCA (" + TextoImporte(verCredito.MontoDesde) + ")." });
                 }
             }
 
